Notification banners pile on top of each other. Each SHOW_NOTIFICATION or SHOW_RED_NOTIFICATION spawns a banner at once at fixed anchors. Two messages raised close together in the same band land in the same place, and the later one hides the earlier. A player only ever reads the last one.

Banners in the same band should appear one after another, each getting its full on-screen time. The top band and the lower band should stay independent. A burst of identical messages waiting in a band should not turn into a long chain of repeats.

The plain and red banners should keep their current look and timing.

Today each banner handler does all of its work the moment the event arrives. It casts the text and the band flag, instantiates the prefab under AlertCanvas, and sets the anchors to the top band (0.89 to 0.93) or the lower band (0.265 to 0.305). It then starts the entry tweens, the delayed exit tweens and a DOVirtual.DelayedCall of 2.15 s that destroys the banner. Nothing records that a banner is already on screen. The header comment says so openly: banners are kept out of the _slide slot so several can overlap.

Overlap is the real weakness. Two banners in the same band share identical anchors and identical tweens, so they sit exactly on top of each other. Take "A" then "B", both with offsetUp true, in the same frame. Under the present lines both exist from 0 to 2.15 s at the same place, B drawn over A, and A is never readable. Take "A" in the top band and "B" in the lower band. They don't collide, because the bands are far apart vertically, and that case works fine today.

The second weakness is structural. showNotification and showRedNotification are line-for-line copies that differ only in the prefab. Their own comments warn that both must change together and that the 2.15 delay is tied to the 2 s hold plus the 0.15 s fade. Any queuing logic added to both copies would double that burden. So I want the spawning and animation in one place, parameterised by the prefab. The two event handlers stay as thin entry points under their existing names, since Awake subscribes them by those names.

The design I'm choosing is a queue per band. There is one queue for the top band and one for the lower band, each with a flag saying whether a banner is currently showing there. Both colours feed the same band queue, because a red banner and a plain banner at the same anchors collide just as badly as two plain ones. A request enqueues a small record of prefab and text and, if the band is idle, shows the next entry immediately. When a banner's DelayedCall fires, it destroys the banner and then asks the band for its next entry. If the queue is empty, the band is marked idle.

I considered reusing the _slide approach of destroying the previous banner and replacing it. That would stop the overlap but would still swallow messages, which is the complaint. I also considered shifting each new banner further down so they stack visibly. The anchors are hand-tuned bands, though, and the lower band sits near other UI, so stacking would push banners into places nobody designed for. Sequencing keeps every banner exactly where it lives today.

The timing needs to stop being three loose literals. I'm introducing a fade time of 0.15 and a hold time of 2 as constants. The entry fade, the exit delay, the exit fade and the destroy delay are all derived from them, so the destroy still fires at hold plus fade, 2.15 s, just as now. This matters more than before, because the destroy callback now also hands the band to the next banner. If that delay drifted from the tween timings, the next banner would start before the previous one had faded out, or leave a gap.

A queue makes a new failure mode possible. An event that fires repeatedly, such as the same warning raised several times in quick succession, would previously have produced a single visible banner, since the copies overlapped. Under plain queuing it would produce a chain lasting 2.15 s per copy. To keep that bounded, a request is dropped when an entry with the same prefab and the same text is already waiting in that band's queue. Only the pending entries are checked, not the one on screen. That way a message raised again after it appeared is shown again, which is honest feedback, but a burst collapses.

For the three-"A" burst in the top band: the first "A" is dequeued and shown at once. The second finds the queue empty of duplicates and waits. The third matches the waiting second and is dropped. So "A" shows from 0 to 2.15 s and again from 2.15 to 4.3 s. Under the present lines all three would overlap from 0 to 2.15 s.

For the earlier "A" then "B" example, the new lines show A from 0 to 2.15 s. At 2.15 s its callback destroys A and spawns B, which animates in over the 0.15 s entry, holds, fades at 4.15 s and is destroyed at 4.3 s. After that the top band is idle again. A lower-band banner raised during any of this appears immediately, because it uses the other queue and flag.

The DelayedCall now does more than destroy, so I have to think about it firing after this component is gone, for example after a scene change while a banner is up. DOVirtual's tween is not tied to this object. The callback would run showNextBanner on a destroyed MonoBehaviour and try GameObject.Find("AlertCanvas") in whatever scene is loaded. So showNextBanner checks `this == null`, which is true for a destroyed Unity object, and in that case marks the band idle and does nothing further. Destroy on the old banner is still called first, which is harmless if the scene already took it. The same branch handles the ordinary empty-queue case, so there is one exit path that clears the flag.

Exceptions stay where they were. The handlers still cast data to string and data2 to bool, in that order, before anything is queued. A caller passing a non-bool or null data2 still gets the same InvalidCastException or NullReferenceException at raise time rather than later inside a tween callback. A null message text is allowed as before; the duplicate check compares strings with ==, which handles null.

Other things I'm updating. The header comment must stop claiming that banners overlap and describe per-band sequencing instead. The comment on showRedNotification about changing both methods together becomes false once they share one body, so it goes. The comment tying 2.15 to the literals is replaced by the constants themselves. Queue needs System.Collections.Generic, which the file doesn't import yet. The alert handlers, clearUp and _slide are untouched, and the _slide comment stays accurate because banners still never use that slot.

A test should pin down several things. Two same-band requests produce one live banner at a time, with the second appearing only after the first is destroyed. Requests in different bands show simultaneously. A red and a plain banner in the same band queue behind each other. An identical pending request is collapsed while a repeat of the on-screen message is not. The destroy still happens at 2.15 s. After the queue drains, a fresh request shows immediately, which confirms the idle flag is reset.

@@ -4,9 +4,11 @@
  * subscribes each handler to its GlobalEvent. Each handler receives two untyped arguments and
  * casts them to what it needs. Alerts share one slot, _slide: clearUp destroys the open alert
  * before a new one is made, so at most one is shown, and each is wired to a Controller callback.
- * Banners are kept out of that slot, so several can overlap, and each destroys itself after its
- * animation.
+ * Banners are kept out of that slot and queued per band instead: the top band and the lower band
+ * run independently, while banners in one band follow each other so none covers another. Each
+ * destroys itself after its animation and then hands its band to the next waiting banner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,24 @@
 
 		bool _hasOpenedTheCoinsMenuThisSession = false;
 
+		/// <summary>
+		/// One banner waiting for its band to become free. The prefab decides the colour.
+		/// </summary>
+		class PendingBanner {
+			public GameObject source;
+			public string text;
+		}
+
+		const float BANNER_FADE_TIME = 0.15f;
+		const float BANNER_HOLD_TIME = 2f;
+
+		// Both banner colours share a band's queue, because they use the same anchors and would
+		// cover each other just the same.
+		Queue<PendingBanner> _topBanners = new Queue<PendingBanner> ();
+		Queue<PendingBanner> _lowerBanners = new Queue<PendingBanner> ();
+		bool _topBannerShowing = false;
+		bool _lowerBannerShowing = false;
+
 		void Awake () {
 
 			_menuAlertSource = Resources.Load ("global prefabs/MenuAlertContainer2") as GameObject;
@@ -131,7 +151,79 @@
 			// band of the canvas.
 			bool offsetUp = (bool) data2;
 
-			GameObject notification = Instantiate (_notificationSource);
+			queueBanner (_notificationSource, messageText, offsetUp);
+		}
+
+		/// <summary>
+		/// Takes the same arguments as showNotification and shares its band queues, layout and
+		/// timing, only with the red prefab.
+		/// </summary>
+		void showRedNotification (object data, object data2) {
+
+			string messageText = (string) data;
+			bool offsetUp = (bool) data2;
+
+			queueBanner (_notificationRedSource, messageText, offsetUp);
+		}
+
+		/// <summary>
+		/// Adds a banner to its band and shows it at once if that band is free.
+		/// </summary>
+		void queueBanner (GameObject source, string messageText, bool offsetUp) {
+
+			Queue<PendingBanner> queue = offsetUp ? _topBanners : _lowerBanners;
+
+			// A banner with the same prefab and text already waiting in this band is not queued a
+			// second time, so a burst of identical events shows it once. The banner on screen is
+			// not in the queue, so repeating it after it appeared still shows it again.
+			foreach (PendingBanner pending in queue) {
+				if (pending.source == source && pending.text == messageText) {
+					return;
+				}
+			}
+
+			PendingBanner banner = new PendingBanner ();
+			banner.source = source;
+			banner.text = messageText;
+			queue.Enqueue (banner);
+
+			bool showing = offsetUp ? _topBannerShowing : _lowerBannerShowing;
+			if (!showing) {
+				showNextBanner (offsetUp);
+			}
+		}
+
+		/// <summary>
+		/// Shows the next waiting banner of a band, or marks the band free when none is waiting.
+		/// </summary>
+		void showNextBanner (bool offsetUp) {
+
+			Queue<PendingBanner> queue = offsetUp ? _topBanners : _lowerBanners;
+
+			// The delayed call that frees a band can fire after this component is gone, for example
+			// after a scene change, and then nothing more is shown.
+			if (this == null || queue.Count == 0) {
+				setBannerShowing (offsetUp, false);
+				return;
+			}
+
+			setBannerShowing (offsetUp, true);
+			PendingBanner banner = queue.Dequeue ();
+			spawnBanner (banner.source, banner.text, offsetUp);
+		}
+
+		void setBannerShowing (bool offsetUp, bool showing) {
+
+			if (offsetUp) {
+				_topBannerShowing = showing;
+			} else {
+				_lowerBannerShowing = showing;
+			}
+		}
+
+		void spawnBanner (GameObject source, string messageText, bool offsetUp) {
+
+			GameObject notification = Instantiate (source);
 			notification.transform.SetParent( GameObject.Find("AlertCanvas").transform, false);
 			notification.GetComponentInChildren<Text> ().text = messageText;
 
@@ -142,50 +234,21 @@
 			notification.GetComponent<RectTransform> ().anchorMax  = offsetUp ? new Vector2 (1.1f, 0.93f) : new Vector2 (1.1f, 0.305f) ;
 
 			// Entry: slides 3 units (down in the top band, up in the lower one) while the image
-			// fades in from transparent over 0.15 s.
-			notification.GetComponent<RectTransform> ().DOAnchorPosY ( offsetUp ? -3f : 3f, 0.15f, false);
+			// fades in from transparent over BANNER_FADE_TIME.
+			notification.GetComponent<RectTransform> ().DOAnchorPosY ( offsetUp ? -3f : 3f, BANNER_FADE_TIME, false);
 
 			notification.GetComponent<Image> ().DOFade(0, 0);
-			notification.GetComponent<Image> ().DOFade( 1f, 0.15f);
-			// Exit: after 2 s it moves on to 6 units in the same direction and fades out over 0.15
-			// s.
-			notification.GetComponent<RectTransform> ().DOAnchorPosY ( offsetUp ? -6f : 6f, 0.15f, false).SetDelay(2);
-			notification.GetComponent<Image> ().DOFade( 0f, 0.15f).SetDelay(2);
-
-			// Destroys the banner at 2.15 s, once the 0.15 s fade-out that starts at 2 s has
-			// finished.
-			DOVirtual.DelayedCall (2.15f , () => {
+			notification.GetComponent<Image> ().DOFade( 1f, BANNER_FADE_TIME);
+			// Exit: after BANNER_HOLD_TIME it moves on to 6 units in the same direction and fades
+			// out over BANNER_FADE_TIME.
+			notification.GetComponent<RectTransform> ().DOAnchorPosY ( offsetUp ? -6f : 6f, BANNER_FADE_TIME, false).SetDelay(BANNER_HOLD_TIME);
+			notification.GetComponent<Image> ().DOFade( 0f, BANNER_FADE_TIME).SetDelay(BANNER_HOLD_TIME);
+
+			// Destroys the banner once the fade-out has finished, then frees the band for the next
+			// waiting banner.
+			DOVirtual.DelayedCall (BANNER_HOLD_TIME + BANNER_FADE_TIME , () => {
 				Destroy (notification);
-			});
-		}
-
-		/// <summary>
-		/// Uses the same layout and timing as showNotification with the red prefab, so both methods
-		/// must change together to keep the two banner styles alike.
-		/// </summary>
-		void showRedNotification (object data, object data2) {
-
-			string messageText = (string) data;
-			bool offsetUp = (bool) data2;
-
-			GameObject notification = Instantiate (_notificationRedSource);
-			notification.transform.SetParent( GameObject.Find("AlertCanvas").transform, false);
-			notification.GetComponentInChildren<Text> ().text = messageText;
-
-			notification.GetComponent<RectTransform> ().anchorMin  = offsetUp ? new Vector2 (-0.1f, 0.89f) : new Vector2 (-0.1f, 0.265f) ;
-			notification.GetComponent<RectTransform> ().anchorMax  = offsetUp ? new Vector2 (1.1f, 0.93f) : new Vector2 (1.1f, 0.305f) ;
-
-			notification.GetComponent<RectTransform> ().DOAnchorPosY ( offsetUp ? -3f : 3f, 0.15f, false);
-
-			notification.GetComponent<Image> ().DOFade(0, 0);
-			notification.GetComponent<Image> ().DOFade( 1f, 0.15f);
-			notification.GetComponent<RectTransform> ().DOAnchorPosY ( offsetUp ? -6f : 6f, 0.15f, false).SetDelay(2);
-			notification.GetComponent<Image> ().DOFade( 0f, 0.15f).SetDelay(2);
-
-			// This delay is tied to the 2 s wait plus the 0.15 s fade above, so changing either
-			// timing means changing it too.
-			DOVirtual.DelayedCall (2.15f , () => {
-				Destroy (notification);
+				showNextBanner (offsetUp);
 			});
 		}
 
